On 64-bit Windows, the install folder lookup misses an add-in that is registered only in the 64-bit part of the machine-wide registry when the program itself runs as a 32-bit process. The lookup then behaves as if nothing were installed. It should find that registration too, while anything found today keeps taking precedence. The client, diagnosis and update code all depend on this folder.

GetRegistryValue_HKLM takes its base key from Registry.LocalMachine, which means the registry view that belongs to the running process. In a 64-bit process that is the 64-bit view. In a 32-bit process on 64-bit Windows, anything under Software in the machine hive is redirected to the 32-bit view. The lookup order documented on GetInstallPath tries a native machine path and then a Wow6432Node one, which looks as if it covers both sides. From a 32-bit process, though, both paths land on the same 32-bit data, so a registration that exists only in the 64-bit view is never seen.

I want the retry inside the machine reader, because that is where the view is chosen. Another Wow6432Node-style path would not help: no subkey string under Software gets a 32-bit process past the redirection, only an explicit RegistryView does. So the body of the reader moves to a private overload that takes a view and opens the hive with RegistryKey.OpenBaseKey. The existing three-argument method keeps its signature, asks for RegistryView.Default first, and that is the same view Registry.LocalMachine gives. Only when the result is null or empty, and the process is 32-bit on a 64-bit OS, does it ask again with RegistryView.Registry64. In a 64-bit process, or on a 32-bit OS, the second read would add nothing, so the condition skips it.

Take a 32-bit process on 64-bit Windows where the string value "Manifest" holds "file:///C:/Apps/Addin/addin.vsto" in the 64-bit view and the subkey is absent from the 32-bit one. At present OpenSubKey returns null, the reader gives null, and the Wow6432Node attempt finds nothing either. With the retry, the first read still gives null, the second returns that text, and GetInstallPath can probably reduce it to the folder just as it does for other entries. If the 32-bit view holds "file:///C:/Old/addin.vsto" as well, that text comes back from the first read and the 64-bit view is never opened, so present results keep their precedence.

An empty string needs some care. If the default view stores "" and the 64-bit view has nothing, the reader should go on returning "" rather than turn it into null, so the second result replaces the first only when it is not empty. OpenBaseKey sits inside the same try block as OpenSubKey, so a failure there is handled like any other failure to open the key. The retry applies to every user of this reader, not just the install lookup; I know of no caller elsewhere in the program, but that is worth checking.

The comment on GetInstallPath has to mention the additional view, since its stated order would otherwise be incomplete. A test needs a 32-bit process on 64-bit Windows and should pin down three cases: a value only in the 64-bit view is found, a value in both views comes from the 32-bit one, and a value in neither still yields null. A 64-bit run should give the same results as now.

@@ -127,16 +127,32 @@
             return ret;
         }
         /// <summary>
-        /// Same as the current-user reader, but reads the machine-wide hive.
+        /// Same as the current-user reader, but reads the machine-wide hive. A 32-bit process on a
+        /// 64-bit OS is redirected to the 32-bit view, so there a null or empty result is retried
+        /// in the 64-bit view.
         /// </summary>
         internal static string GetRegistryValue_HKLM(string regSubKeyStr, string name, RegistryValueKind valueKind)
+        {
+            string ret = GetRegistryValue_HKLM(regSubKeyStr, name, valueKind, RegistryView.Default);
+            if (string.IsNullOrEmpty(ret) && Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                string val = GetRegistryValue_HKLM(regSubKeyStr, name, valueKind, RegistryView.Registry64);
+                if (!string.IsNullOrEmpty(val))
+                    ret = val;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Reads the machine-wide hive in the given registry view only.
+        /// </summary>
+        private static string GetRegistryValue_HKLM(string regSubKeyStr, string name, RegistryValueKind valueKind, RegistryView view)
         {
             string ret = null;
             RegistryKey rk = null;
             RegistryKey rsk = null;
             try
             {
-                rk = Registry.LocalMachine;
+                rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                 rsk = rk.OpenSubKey(regSubKeyStr, false);
                 if (rsk != null)
                 {
@@ -166,7 +182,9 @@
         }
         /// <summary>
         /// Lookup order is current-user native path, current-user Wow6432Node path, machine native
-        /// path, then machine Wow6432Node path.
+        /// path, then machine Wow6432Node path. In a 32-bit process on a 64-bit OS the machine
+        /// native lookup reads the 32-bit view first and then the 64-bit view, so an add-in
+        /// registered only for 64-bit is found as well.
         /// </summary>
         public static string GetInstallPath()
         {
